The crusader's momentum bonus always grows by a fixed 15 per counted kill and has no upper limit. A killing blow does not lose the momentum it halves, so a player who keeps killing in one hit gains damage without end, and nobody can tune this without rewriting the rule. Whoever sets up the crusader handler should be able to choose how much momentum a counted kill adds and the highest value it can reach. Values below 1 should be rejected with a clear error. Setting the handler up as today must keep 15 per kill and no limit.

Momentum has one growth rule today. On a counted kill, momentumBonus becomes prevBonus + 15, and that result is then stored back into prevBonus so the next counted kill starts from it. The 15 is a literal inside the kill handler and nothing bounds the sum. The constructor takes no arguments, so whoever creates the handler has no say in either number.

Halving on a hit looks like it should keep the bonus in check, but it does not do so for clean kills. The melee handler first copies momentumBonus into prevBonus and only then halves momentumBonus, so prevBonus still holds the value from before the hit. A kill that follows builds on that unhalved value. This seems deliberate, since a killing blow should not cost the player their momentum, and I want to leave it alone. It does mean that a run of one-hit kills climbs by the full 15 each time with nothing to stop it.

Take a player at 30 momentum who lands one melee hit that kills. Under the present lines the hit sets prevBonus to 30 and momentumBonus to 15, and the kill then gives 45. The next one-hit kill goes from 45 to 22 on the hit and to 60 on the kill. With a gain of 15 and a cap of 40, the same first kill finds only 25 below the cap as its threshold, 30 is above that, and momentum lands on 40. The next hit halves it to 20, and the kill brings it back to 40, where it stays for as long as the clean kills continue.

A smaller gain shows the other half of the option. With 10 per kill and the same cap of 40, counted kills with no hits between them go 10, 20, 30, 40 and then stay at 40. At 30 the comparison is 30 against 30, which is not greater, so the ordinary addition runs and arrives at exactly 40. Today the same four kills give 15, 30, 45 and 60.

The two numbers belong in the constructor. They describe how this handler behaves for its whole life, so I make them readonly fields, and nothing can shift the cap halfway through a run. The program registers the handler with a plain new ClassCrusaderHandler(), so that form has to stay and mean what it means now. I keep a real parameterless constructor that passes 15 and int.MaxValue to the new one. Optional parameters would also compile for that call, but they would take away the true parameterless constructor, which anything creating handlers by reflection would need.

The base constructor also receives 15. It is tempting to read that as the same number, but it is an argument to GameEventHandler and probably has to do with handler ordering rather than momentum. It stays a literal, and I do not tie it to the new default gain. Someone choosing a gain of 10 must not change whatever the base class does with its own value.

An alternative would be to clamp inside the hit handlers, or to drop the habit of keeping the unhalved value in prevBonus. The first does nothing useful, because halving never raises momentum. The second would slow the climb, but it would change the feel of the class for everyone, including players of the default setup. Growth happens where a counted kill adds to prevBonus, so bounding it there is enough, and the capped result is also what gets stored as the base for the next kill.

For the comparison I check prevBonus against the cap minus the gain instead of adding first and taking the smaller value. Both arguments are at least 1, so that subtraction cannot overflow, whereas adding a very large gain to an existing bonus could wrap to a negative number and slip under the cap. It also copes with a cap smaller than the gain: with a gain of 25 and a cap of 10, the threshold is -15, and the first kill from 0 gives 10.

I reject values below 1 with ArgumentOutOfRangeException. A negative gain would turn kills into a penalty, and a zero gain or zero cap would quietly switch off the momentum this class is built around. The exception names the offending parameter, so a bad setup shows itself at construction and not several kills later. Several comments also state the fixed 15 as the only possibility, including the worked example in the melee handler that arrives at 45, so they need to say that this holds for the default values.

Tests should pin the default first: from a fresh handler, counted kills give 15, 30 and 45. Then, with 15 and 40, a hit and a kill from 30 should give 40, and repeating the pair should give 40 again. A cap below the gain, a sum that meets the cap exactly, and zero or negative arguments to each parameter cover the remaining edges. It is also worth checking that BonusDamagePercentage moves by the same amount as momentumBonus once the cap is reached, since a player sitting at the cap should see no drift.

@@ -1,7 +1,8 @@
 /*
  * Crusader class rules driven by game events. The first poison, mana burn, weaken or corrosion the
  * player suffers grants an immunity to that one ailment, and after that none of the four grants
- * one again. A momentum damage bonus grows by 15 with each counted kill and is halved by every
+ * one again. A momentum damage bonus grows with each counted kill, by 15 and without a limit
+ * unless the handler is built with its own gain and cap. The bonus is halved by every
  * melee or spell hit the player deals and on level-up. The bonus is kept both in
  * BonusDamagePercentage and in a CrusaderMomentumEffect on the player. The root dungeon builder
  * also gets one extra altar for a god that has none yet.
@@ -24,13 +25,50 @@
     /// </summary>
     protected int prevBonus;
     /// <summary>
+    /// Momentum gained per counted kill when the handler is built without its own values.
+    /// </summary>
+    public const int DefaultMomentumPerKill = 15;
+    /// <summary>
+    /// Cap value that leaves momentum free to grow, as it is by default.
+    /// </summary>
+    public const int NoMomentumCap = int.MaxValue;
+    /// <summary>
+    /// Amount a counted kill adds to prevBonus, as far as maxMomentum allows. At least 1.
+    /// </summary>
+    protected readonly int momentumPerKill;
+    /// <summary>
+    /// Highest momentum a counted kill can build up to. At least 1.
+    /// </summary>
+    protected readonly int maxMomentum;
+    /// <summary>
     /// Shared by all four ailment handlers, so only the first ailment of any of those kinds earns
     /// an immunity for the life of this handler instance.
     /// </summary>
     protected bool immunityTriggered;
 
-    public ClassCrusaderHandler() : base(15)
-    {
+    /// <summary>
+    /// Standard crusader rules: 15 momentum per counted kill and no cap.
+    /// </summary>
+    public ClassCrusaderHandler() : this(DefaultMomentumPerKill, NoMomentumCap)
+    {
+    }
+
+    /// <summary>
+    /// Crusader rules with a chosen momentum gain and cap.
+    /// </summary>
+    /// <param name="momentumPerKill">Momentum added by each counted kill, at least 1.</param>
+    /// <param name="maxMomentum">Highest momentum kills can reach, at least 1. A cap below the
+    /// gain is allowed; the first kill then goes straight to the cap.</param>
+    public ClassCrusaderHandler(int momentumPerKill, int maxMomentum) : base(15)
+    {
+        if (momentumPerKill < 1)
+            throw new ArgumentOutOfRangeException("momentumPerKill", "A counted kill must add at least 1 momentum.");
+        if (maxMomentum < 1)
+            throw new ArgumentOutOfRangeException("maxMomentum", "The momentum cap must be at least 1.");
+
+        this.momentumPerKill = momentumPerKill;
+        this.maxMomentum = maxMomentum;
+
         immunityTriggered = false;
         momentumBonus = 0;
 
@@ -90,11 +128,16 @@
 
     public void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        // Counted kill: with prevBonus 15, momentumBonus becomes 30, the old effect's 15 is taken
-        // off BonusDamagePercentage and 30 put on, a net gain of 15.
+        // Counted kill, default gain and no cap: with prevBonus 15, momentumBonus becomes 30, the
+        // old effect's 15 is taken off BonusDamagePercentage and 30 put on, a net gain of 15.
         if(!_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
         {
-            momentumBonus = prevBonus + 15;;
+            // Compared with the cap minus the gain, not by adding first, so that a large gain
+            // cannot overflow past the cap.
+            if (prevBonus > maxMomentum - momentumPerKill)
+                momentumBonus = maxMomentum;
+            else
+                momentumBonus = prevBonus + momentumPerKill;
 
             if (_event.player.Effects.CheckEffect(typeof(CrusaderMomentumEffect)))
             {
@@ -117,7 +160,7 @@
 
             _event.player.Effects.AddEffectInstance(typeof(CrusaderMomentumEffect), new CrusaderMomentumEffect(_event.player.Effects, momentumBonus));
 
-            // The next counted kill adds 15 to this value.
+            // The next counted kill adds momentumPerKill to this value, up to maxMomentum.
             prevBonus = momentumBonus;
         }
         // -- Kill does not count as a kill if entity has the NoExperienceEffect
@@ -181,7 +224,7 @@
     {
         // Example: momentumBonus 30 sets prevBonus to 30 and momentumBonus to 15, so 30 is
         // subtracted and 15 added. prevBonus keeps 30 afterwards, so a following counted kill
-        // computes 45.
+        // computes 45 with the default gain and no cap.
         prevBonus = momentumBonus;
         momentumBonus = prevBonus / 2;
 
